A project can hold several process flows, but this view opens on the first one and gives the user no way to reach the others; only the host can switch. Let the user step through the flows in project order with Ctrl+PageDown and Ctrl+PageUp, and let the host ask whether there is a next or previous flow and go there. Stepping stops at the first and last flow, where the keys do what they do today. A rename in progress is kept, and returning to a flow by stepping restores the scroll position it was left at.

The view is built around one flow at a time. AddProject hands the project to m_Canvas, and its summary says what the user gets: the project's first process flow. Yet the project is clearly expected to hold more than one, because ProjectProcessList walks every ContainerElement in ContainerList and joins their process lists. So the view already counts all the flows when it looks at the project as a whole, but it offers no step from the one on screen to the next.

The only route I have is ActiveElement, whose comment says that setting a flow shows it. That suits a host that already holds the flow it wants, for instance from a tree. It does not help someone working in the drawing with the keyboard, and it leaves the host to work out which flow comes after the current one. The order lives in ContainerList and the shown flow is ActiveFlow, so this class has both facts at hand and is the natural place to join them.

I take two public questions and two public actions: CanShowNextFlow, CanShowPreviousFlow, ShowNextFlow and ShowPreviousFlow. They follow the pattern of the Can properties this view already offers, so a menu or toolbar can be enabled and wired without knowing how flows are ordered. The two keys go through the same private code as the public methods, so the keyboard and a later menu item cannot drift apart.

A strip with a drop-down of flows above the drawing is the obvious alternative. I decide against it because it has to be kept in step whenever a flow is added, deleted or renamed, or when the host switches flows by itself, and I would first need a reliable notice of each of those. Working out the neighbour from ContainerList at the moment of asking has no such copy to go stale.

The neighbour calculation is small. I collect the containers in project order, find the shown one with IndexOf, add the offset and check the result against both ends. Take a project with flows A, B and C and A on screen. Today AddProject shows A, and Ctrl+PageDown has no meaning to this view. With the new code the index goes from 0 to 1 and B is shown. From C it is 2 plus 1, which is 3, and that is not below the count of 3, so there is no next flow. From A the previous index is -1 and is refused as well.

The same check covers the empty cases. Without a project the list is empty, and with no flow shown IndexOf gives -1. NeighbourFlow requires the shown index to be at least 0, so both end in null. That condition matters on its own: without it, -1 plus 1 would be 0 and would silently pick the first flow. Both Can properties are then false and both Show methods do nothing.

I stop at the ends and do not wrap around. Wrapping would make the Can properties true for any project with two flows and would hide from the user that the last one has been reached. Stopping also gives the keys a clean rule: when there is no neighbour, ProcessCmdKey passes the key to the base class. In a project with a single flow nothing changes at all, and a surrounding tab control or form that uses the same combination probably still receives it. Where a neighbour does exist, this view takes the key first while the focus is inside it, so it is worth checking that the main form does not already use those combinations.

Scrolling needs some thought, because every flow is drawn in the same scrolled panel. If I only switch the flow, the panel has no reason to go anywhere sensible, and a user who was far down in a long flow could land in an empty part of the next one. So I keep a position per flow, noted when a step leaves the flow and applied when a step comes back to it. A flow without a noted position starts at the top left.

There is a trap in AutoScrollPosition: it reads back as negative coordinates but expects positive ones when set. If A is scrolled down by 400, the property reads (0, -400), so I store (0, 400). Stepping to B, which has no entry, applies (0, 0), and stepping back to A applies (0, 400). Storing the value as read would send the user to the top every time. I also call UpdateExtent before applying the position, as the resize handler does, so that the panel limits the scroll against the extent of the flow now shown and not the one just left.

The positions belong to one project, so AddProject and RemoveProject both clear them. That also stops the view from holding on to flows of a closed project. A flow deleted while the project stays open keeps its small entry until then, which I accept. When the host switches through ActiveElement nothing is noted, because that setter may have its own idea of what should be in view, and I do not want to fight it. A later step back to such a flow uses the last noted position, or the top left.

A step can arrive in the middle of a rename in the drawing. ShowFlow therefore calls Flush on the canvas before anything else, so the typed name is kept and belongs to the flow in which it was typed. After that it assigns the new flow to ActiveElement, the documented way to show one, and does not reach for some other switch on the canvas.

This assignment has one effect a caller can notice. If the project itself was the active element, so that the next Run would run all of it, a step makes the new flow the active element instead. I think that is right, since the user has moved to a particular flow, but the summaries of the two Show methods say so, so nobody is surprised by it.

ProjectProcessList needs the same walk over ContainerList, so I move that walk into ProjectFlows and let both use it. The order and the result of the process list stay the same, including an empty list without a project. One assumption remains to be checked: that everything in ContainerList is a flow the canvas can show. The type and the existing walk suggest it, but if some other kind of container can appear there, stepping has to pass over it.

A test should build a project with three flows, step forward twice and back again, and compare ActiveFlow each time with the expected object. It should pin both Can properties at each end and for a view without a project, and check that a Show call at the end leaves ActiveFlow alone. It should also make the project active, step, and expect the flow as ActiveElement. The scroll position needs a panel whose window has really been created, because before that the setter has nothing to move, so that check belongs in a test that shows the view in a form.

@@ -9,12 +9,15 @@
 	/// <summary>
 	/// The process flow view: shows the active process flow of the project (ProcessView draws it and
 	/// raises the requests MainForm handles), and runs the flow, a branch, the selection or the project
-	/// by asking the host through ProcessView's RunProcessFlowEvent.
+	/// by asking the host through ProcessView's RunProcessFlowEvent. Ctrl+PageDown and Ctrl+PageUp
+	/// step through the flows of the project.
 	/// </summary>
 	public class ProcessFlowView : UserControl
 	{
 		private readonly Panel m_Scroller = new Panel();
 		private readonly ProcessFlowCanvas m_Canvas = new ProcessFlowCanvas();
+		// Where each flow was scrolled to when a step left it.
+		private readonly Dictionary<ContainerElement, System.Drawing.Point> m_ScrollPositions = new Dictionary<ContainerElement, System.Drawing.Point>();
 
 		/// <summary>
 		/// Creates the view, without a project.
@@ -43,6 +46,7 @@
 		/// </summary>
 		public void AddProject(ProjectCollection project)
 		{
+			this.m_ScrollPositions.Clear();
 			this.m_Canvas.Project = project;
 		}
 
@@ -51,6 +55,7 @@
 		/// </summary>
 		public void RemoveProject()
 		{
+			this.m_ScrollPositions.Clear();
 			this.m_Canvas.Project = null;
 		}
 
@@ -68,6 +73,22 @@
 		public Element ActiveContainer
 		{
 			get { return (Element)this.m_Canvas.Flow ?? this.m_Canvas.Project; }
+		}
+
+		/// <summary>
+		/// True when the project has a process flow after the one shown.
+		/// </summary>
+		public bool CanShowNextFlow
+		{
+			get { return this.NeighbourFlow(1) != null; }
+		}
+
+		/// <summary>
+		/// True when the project has a process flow before the one shown.
+		/// </summary>
+		public bool CanShowPreviousFlow
+		{
+			get { return this.NeighbourFlow(-1) != null; }
 		}
 
 		/// <summary>
@@ -153,6 +174,44 @@
 		public void SetState(Element element, bool selected)
 		{
 			this.m_Canvas.SetState(element, selected);
+		}
+
+		/// <summary>
+		/// Shows the next process flow of the project and makes it the active element; does nothing on the last one.
+		/// </summary>
+		public void ShowNextFlow()
+		{
+			this.ShowFlow(this.NeighbourFlow(1));
+		}
+
+		/// <summary>
+		/// Shows the previous process flow of the project and makes it the active element; does nothing on the first one.
+		/// </summary>
+		public void ShowPreviousFlow()
+		{
+			this.ShowFlow(this.NeighbourFlow(-1));
+		}
+
+		/// <summary>
+		/// Steps through the flows with Ctrl+PageDown and Ctrl+PageUp; without a flow to go to, the key is passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			ContainerElement flow = null;
+			if (keyData == (Keys.Control | Keys.PageDown))
+			{
+				flow = this.NeighbourFlow(1);
+			}
+			else if (keyData == (Keys.Control | Keys.PageUp))
+			{
+				flow = this.NeighbourFlow(-1);
+			}
+			if (flow != null)
+			{
+				this.ShowFlow(flow);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -207,15 +266,55 @@
 			return selection.Count > 0 ? selection : null;
 		}
 
-		private List<ProcessObject> ProjectProcessList()
-		{
-			List<ProcessObject> list = new List<ProcessObject>();
+		/// <summary>
+		/// The flow the given number of places after (negative: before) the one shown, or null when there is none.
+		/// </summary>
+		private ContainerElement NeighbourFlow(int offset)
+		{
+			List<ContainerElement> flows = this.ProjectFlows();
+			int shown = flows.IndexOf(this.ActiveFlow);
+			int index = shown + offset;
+			return shown >= 0 && index >= 0 && index < flows.Count ? flows[index] : null;
+		}
+
+		private void ShowFlow(ContainerElement flow)
+		{
+			if (flow == null)
+			{
+				return;
+			}
+			this.m_Canvas.Flush();
+			// AutoScrollPosition reads as negative coordinates but is set with positive ones.
+			System.Drawing.Point position = this.m_Scroller.AutoScrollPosition;
+			this.m_ScrollPositions[this.ActiveFlow] = new System.Drawing.Point(-position.X, -position.Y);
+			this.m_Canvas.ActiveElement = flow;
+			this.m_Canvas.UpdateExtent();
+			if (!this.m_ScrollPositions.TryGetValue(flow, out position))
+			{
+				position = System.Drawing.Point.Empty;
+			}
+			this.m_Scroller.AutoScrollPosition = position;
+		}
+
+		private List<ContainerElement> ProjectFlows()
+		{
+			List<ContainerElement> flows = new List<ContainerElement>();
 			if (this.m_Canvas.Project != null)
 			{
 				foreach (ContainerElement container in this.m_Canvas.Project.ContainerList)
 				{
-					list.AddRange(container.GetProcessList());
+					flows.Add(container);
 				}
+			}
+			return flows;
+		}
+
+		private List<ProcessObject> ProjectProcessList()
+		{
+			List<ProcessObject> list = new List<ProcessObject>();
+			foreach (ContainerElement container in this.ProjectFlows())
+			{
+				list.AddRange(container.GetProcessList());
 			}
 			return list;
 		}
